A session timing column can take a share of spare width or be dropped, but it cannot say how far it may safely be narrowed. A table slightly too wide therefore has only hiding to fall back on, and columns with hide priority 0 are never hidden at all.

Let the driver name, car name and full class columns give up width, down to 60% of their normal scaled width. The layout should be able to learn how much a column can still give and how much it actually gave. All other columns keep their base width as the floor, and existing widths stay as they are unless narrowing is requested.

A column carries BaseWidth, which is the per-type width times the scale, and Width, which is BaseWidth plus _widthAdjustment. SetWidthAdjustment is described as setting extra width on top of the base, so the model is built for growth. HidePriority covers the other direction, but only as all or nothing: a column is either drawn or dropped. Nothing in between is expressed, although a table that is a few pixels too wide is exactly the case where something in between is wanted.

The gap matters most at priority 0, which the property comment defines as never hidden. I know that the column layout code builds some columns from a column type with a fixed priority of 0, and that the built-in layouts also use 0 for the overall position. For a table made only of such columns there is nothing to drop, so a shortfall probably ends up as overflow or clipping. How the layout deals with that today still has to be checked, but the column gives it no help.

Strictly speaking, a caller can already pass a negative number to SetWidthAdjustment. At scale 1 a DriverName column has a base of 160, so an adjustment of -40 yields a Width of 120. But -200 yields -40, because the sum has no floor. The caller would have to know for each type how much is reasonable, and that knowledge belongs beside the base widths in the constructor's switch, where the type is already examined.

So each column gets a MinimumWidth next to BaseWidth. Names are the right candidates: a driver, car or class name with its tail cut off is usually still recognisable, while a number or lap time with a digit missing is simply wrong. DriverName, CarName and CarClass_Full therefore get floors of 96, 84 and 60 against bases of 160, 140 and 100, which is 60% in each case. DriverNameShort is also left-aligned text, but at 56 wide it is already the compact form, so I leave it alone.

For the remaining types I don't want to repeat the width as a minimum in every case. A nullable local that starts as null and falls back to width expresses "fixed" once, and it covers the default branch as well as any type added later. The minimum is multiplied by the scale and truncated with the same cast as the base, so for a fixed column the two values are computed identically and cannot differ by a rounding pixel.

For taking width off, I prefer a separate method, Narrow, to clamping inside SetWidthAdjustment. Clamping there would silently change what a negative argument gives today, and it would not tell the caller how much was refused. Narrow takes a shortfall and returns the amount it really took, so a layout can walk its columns and carry the remainder to the next one, without comparing Width before and after.

The layout also needs to know beforehand whether narrowing is enough, since there is little point in squeezing names and then hiding a column anyway. NarrowableWidth answers that: it is the distance from the drawn width to the minimum, and summing it over the columns tells whether the shortfall can be met. It returns 0 when the column already sits at or below its minimum, which can happen if someone passes a large negative adjustment. Without that guard Narrow would compute a negative amount and widen the column.

Take a driver name at a scale of 1.5. Today its Width is 240, and the object offers no indication that less would do. With the new members its MinimumWidth is 144 and its NarrowableWidth is 96. A shortfall of 120 makes Narrow return 96 and leaves Width at 144, so the caller knows 24 is still outstanding. A second call returns 0 and changes nothing. A CarClass_Short column at scale 1 is 48 wide with a minimum of 48, so Narrow returns 0 straight away.

The interaction with spare width needs a decision. Both operations work on _widthAdjustment, so if a car name at scale 1 has been given 30 extra, its Width is 170 and Narrow can take up to 86, the 30 first and then 56 from the base. That seems right, because the share of spare width is the least valuable part. A fixed column that has grown can likewise hand its extra back, but never goes under its base. A shortfall of zero or less returns 0, so Narrow can't be misused to widen a column.

Because the field is shared, SetWidthAdjustment replaces whatever Narrow has done, and passing 0 restores the base width. That is convenient when the table is laid out again, since one call resets the column, but it has to be stated in the comment. The descriptions of Width and HidePriority also need a few words: the first no longer depends on spare width alone, and the second should say that priority does not affect narrowing.

Existing callers see no difference on their own. The constructor keeps its three parameters, BaseWidth and ResizeFactor are assigned from the same expressions, and SetWidthAdjustment stores the same value. The layout has to start calling the new members before a table actually looks different, and that is a separate step. Before taking it, I would check how the line drawing treats a name longer than its column, because the floors are only useful if the text is clipped or shortened there.

Tests should pin down the three floors at scale 1 and at a fractional scale, and that a fixed type has MinimumWidth equal to BaseWidth. For Narrow they should cover a shortfall below, equal to and above the available width, repeated calls, a negative shortfall, and a call after spare width has been given. One more should confirm that SetWidthAdjustment(0) brings a narrowed column back to its base width, and another that a column pushed below its minimum by a negative adjustment is not widened by Narrow.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// One column of the session timing table: what it shows, its width at the component's scale,
-    /// its share of any spare width and the priority at which it is dropped when the width is too
-    /// small.
+    /// its share of any spare width, how far it can be narrowed and the priority at which it is
+    /// dropped when the width is too small.
     /// </summary>
     public class SessionTimingColumn
     {
@@ -23,20 +23,35 @@
         public int BaseWidth { get; private set; }
 
         /// <summary>
+        /// Width below which Narrow does not go, already multiplied by the scale. Lower than
+        /// BaseWidth only for long names, which can still be recognised when they are cut short;
+        /// every other column has its base width as the minimum.
+        /// </summary>
+        public int MinimumWidth { get; private set; }
+
+        /// <summary>
         /// Share of the spare width this column takes, relative to the other columns. A column at
         /// 0 keeps its base width.
         /// </summary>
         public decimal ResizeFactor { get; private set; }
 
         /// <summary>
-        /// 0 is never hidden; higher numbers are hidden first.
+        /// 0 is never hidden; higher numbers are hidden first. The priority has no influence on
+        /// narrowing: a column that is never hidden can still give up width.
         /// </summary>
         public int HidePriority { get; private set; }
 
         /// <summary>
-        /// Drawn width: the base width plus the share of spare width set by SetWidthAdjustment.
+        /// Drawn width: the base width plus the share of spare width set by SetWidthAdjustment,
+        /// less the width taken off by Narrow.
         /// </summary>
         public int Width => BaseWidth + _widthAdjustment;
+
+        /// <summary>
+        /// Width that Narrow can still take off before the column reaches its minimum width. Summed
+        /// over all columns it tells whether narrowing is enough or a column has to be hidden.
+        /// </summary>
+        public int NarrowableWidth => Width > MinimumWidth ? Width - MinimumWidth : 0;
 
         /// <summary>
         /// Short label shown in the header line.
@@ -62,6 +77,10 @@
             int width;
             decimal resizeFactor;
 
+            // Only set for long names. A number or time that is cut short would be misleading, so
+            // all other columns are left at null and do not go below their base width.
+            int? minimumWidth = null;
+
             switch (type)
             {
                 case SessionTimingColumnType.GSBIndicator:
@@ -74,13 +93,13 @@
                     width = 56; resizeFactor = 0m; HeaderText = "Drv"; Alignment = AlignmentMethods.Left;
                     break;
                 case SessionTimingColumnType.DriverName:
-                    width = 160; resizeFactor = 2m; HeaderText = "Driver"; Alignment = AlignmentMethods.Left;
+                    width = 160; minimumWidth = 96; resizeFactor = 2m; HeaderText = "Driver"; Alignment = AlignmentMethods.Left;
                     break;
                 case SessionTimingColumnType.CarName:
-                    width = 140; resizeFactor = 1m; HeaderText = "Car"; Alignment = AlignmentMethods.Left;
+                    width = 140; minimumWidth = 84; resizeFactor = 1m; HeaderText = "Car"; Alignment = AlignmentMethods.Left;
                     break;
                 case SessionTimingColumnType.CarClass_Full:
-                    width = 100; resizeFactor = 1m; HeaderText = "Class"; Alignment = AlignmentMethods.Left;
+                    width = 100; minimumWidth = 60; resizeFactor = 1m; HeaderText = "Class"; Alignment = AlignmentMethods.Left;
                     break;
                 case SessionTimingColumnType.CarClass_Short:
                     width = 48; resizeFactor = 0m; HeaderText = "Cls";
@@ -157,15 +176,42 @@
             }
 
             BaseWidth = (int)(width * scale);
+            MinimumWidth = (int)((minimumWidth ?? width) * scale);
             ResizeFactor = resizeFactor;
         }
 
         /// <summary>
-        /// Sets the extra width on top of the base width; 0 clears it.
+        /// Sets the extra width on top of the base width; 0 clears it. Replaces any earlier
+        /// adjustment, including the width taken off by Narrow.
         /// </summary>
         public void SetWidthAdjustment(int widthAdjustment)
         {
             _widthAdjustment = widthAdjustment;
         }
+
+        /// <summary>
+        /// Takes up to the given width off the column, stopping at its minimum width, and returns
+        /// the width actually taken. The caller can pass what is left on to the next column, e.g.
+        /// a driver name that is 240 wide at a scale of 1.5 stops at 144, so a shortfall of 120
+        /// returns 96 and leaves 24.
+        /// </summary>
+        /// <remarks>
+        /// Extra width set by SetWidthAdjustment is given up first. Repeated calls add up until
+        /// SetWidthAdjustment is called again.
+        /// </remarks>
+        public int Narrow(int shortfall)
+        {
+            if (shortfall <= 0)
+            {
+                return 0;
+            }
+
+            int available = NarrowableWidth;
+            int taken = shortfall < available ? shortfall : available;
+
+            _widthAdjustment -= taken;
+
+            return taken;
+        }
     }
 }
